Restarting a recording leaves work from the previous session behind. After ResetRecording, the per-frame copy of camera frames from the old session keeps running alongside the new one. Each further reset adds one more copy into the same texture every frame. A delayed reset also cannot be called off. If the caller stops recording, or starts a different recording while the delay runs, the old restart still fires later. It then either brings the camera back or reports a spurious "already recording" error to the new session. Each session's background work should end with that session.

Every recording session in this class relies on two pieces of background work. The first is the coroutine that FinishStartingRecording starts: UpdateRenderTexture blits the WebCamTexture into the render texture every frame. The second, which only exists after a delayed ResetRecording, is the StartRecordingAfterReset coroutine. It waits and then calls StartRecording with the stored current* values. Neither is tied to the session that created it.

UpdateRenderTexture loops while the renderTexture field is non-null. The field is shared by all sessions. ResetRecording with no delay calls StopRecording, which releases the texture and sets the field to null. It then calls StartRecording synchronously. The camera is still running, so FinishStartingRecording creates a fresh texture at once and starts a second UpdateRenderTexture. When the first coroutine resumes on the next frame, it finds the field non-null again and keeps blitting, now into the new texture. After one reset there are two blits per frame into the same texture. After a second reset there are three. The count grows with every reset until the recording is finally stopped.

The trailing block after the loop in UpdateRenderTexture destroys renderTexture if it is non-null. The loop can only exit when the field is null, so today that block never runs. It is dead code. Once the loop can exit for another reason, the block becomes dangerous.

The delayed path has a different problem. ResetRecording starts StartRecordingAfterReset and drops the Coroutine handle, so nothing can stop it. Take ResetRecording(2.0f) followed, within those two seconds, by StartRecording("Other", ...). The new call stores "Other" and its callbacks in the current* fields and begins recording. At the two-second mark the pending coroutine calls StartRecording with those same stored values. IsCameraRecording is now true, so it fires errorCallback(StartStreamingOperationError) into the new session's callback, even though that session is healthy.

Now take ResetRecording(2.0f) followed by StopRecording(true, true, ...). That call stops the camera. Two seconds later the pending coroutine finds IsCameraStarted false, starts the camera again and begins a new recording that nobody asked for.

For the copy loop, I want each coroutine to own exactly one texture. FinishStartingRecording will pass the texture it just created into UpdateRenderTexture. The loop will run only while the renderTexture field still refers to that same object. When StopRecording releases it, or a newer session replaces it, the old coroutine ends on its next resume and never touches the new texture. The blit also targets the captured texture instead of the field.

I compare with object.ReferenceEquals, not Unity's == operator. After ReleaseRenderTexture, the field is null and the captured texture has been destroyed. Unity's overloaded equality treats a destroyed object as equal to null, so `renderTexture == targetTexture` would stay true and the loop would keep blitting into a destroyed texture. ReferenceEquals compares the actual references, which is exactly the question here. I still keep a non-null check on the captured texture as a second guard.

The trailing destroy block has to go. With the new exit condition, the loop can end while the field holds the next session's texture, and that block would then destroy the live texture of the running session. Texture cleanup already belongs to ReleaseRenderTexture, which StopRecording and the failure branch of FinishStartingRecording both call. So the coroutine should never destroy anything itself.

I considered an alternative that the code suggests: keep a handle to the copy coroutine and have ReleaseRenderTexture stop it. That spreads coroutine bookkeeping into the release path. It also does not help the failure branch, which releases a texture that never had a coroutine. Tying the loop to its own texture is local, cannot go wrong on ordering, and needs no extra state.

For the delayed restart, a handle really is needed, because there is no texture to key on while it waits. ResetRecording will keep the Coroutine returned by StartCoroutine in a private field. A small CancelPendingRestart helper stops that coroutine and clears the field. StartRecordingAfterReset clears the field itself once its wait is over and before it calls StartRecording, so the handle never points at a finished coroutine.

Two public entry points then cancel a waiting restart. StartRecording cancels it right after the platform check: an explicit start replaces the restart. StopRecording cancels it first thing, before its IsCameraStarted early return, because a caller who stops recording does not want one to come back. Because StartRecordingAfterReset clears the handle before calling StartRecording, the restart's own call does not cancel anything.

I leave the rest of StopRecording's behavior alone. If StopRecording is called during the wait, it still goes through EndRecordingSession and still calls a discard callback, exactly as today. Only the future restart is cancelled. ResetRecording does nothing while not recording, so a second ResetRecording during a wait never starts a second pending restart. A StopCamera call made directly during the wait is not covered, because this class only reaches it through the base class. StopRecording remains the way to end a session.

With the new lines, ResetRecording(0) twice leaves exactly one blit per frame. The earlier coroutines each exit on the frame after their texture was replaced. ResetRecording(2.0f) followed by StartRecording("Other", ...) produces no error callback at the two-second mark. ResetRecording(2.0f) followed by StopRecording(true, true, ...) leaves the camera stopped.

Tests should pin down a few things. After several zero-delay resets, only one copy coroutine is alive and RenderTexture is still the plugin's custom render texture. Stopping during a delayed reset must leave IsCameraRecording false after the delay has passed. Starting a new recording during the delay must not call its error callback.

@@ -105,6 +105,10 @@
 	/// <summary>
 	/// Only acts while recording; it restarts with the stored settings of the last StartRecording
 	/// call.
+	/// 
+	/// A delayed restart is only pending until it fires: calling StopRecording or StartRecording
+	/// while it waits cancels it, so it can never bring back a session the caller has ended or
+	/// collide with one the caller has started.
 	/// </summary>
 	public void ResetRecording(float secondsToWaitBeforeStarting = 0.0f)
 	{
@@ -116,7 +120,8 @@
 			
 			if(secondsToWaitBeforeStarting > 0)
 			{
-				StartCoroutine(StartRecordingAfterReset(secondsToWaitBeforeStarting));
+				// Keep the handle so a later stop or start can cancel this restart while it waits.
+				pendingRestartCoroutine = StartCoroutine(StartRecordingAfterReset(secondsToWaitBeforeStarting));
 			}
 			else
 			{
@@ -128,9 +133,25 @@
 		}
 	}
 
+    /// <summary>
+    /// Stops a delayed restart started by ResetRecording that has not fired yet.
+    /// </summary>
+    private void CancelPendingRestart()
+    {
+        if (pendingRestartCoroutine != null)
+        {
+            StopCoroutine(pendingRestartCoroutine);
+            pendingRestartCoroutine = null;
+        }
+    }
+
     private IEnumerator StartRecordingAfterReset(float secondsToWaitBeforeStarting)
     {
         yield return new WaitForSeconds(secondsToWaitBeforeStarting);
+
+        // The wait is over; clear the handle first so the StartRecording call below does not
+        // treat this restart as one to cancel.
+        pendingRestartCoroutine = null;
             
         StartRecording(videoName: currentVideoName, cameraPosition: currentVideoCameraPosition, recordingStartedCallback: currentVideoRecordingStartedCallback,
                        errorCallback:currentVideoErrorCallback, captureMicrophone: currentVideoIsRecordingMicrophone, frameRate: currentVideoFramerate);
@@ -152,6 +173,10 @@
             return;
         }
 
+		// An explicit start replaces a restart that ResetRecording left waiting; otherwise that
+		// restart would fire later into this session and report it as already recording.
+		CancelPendingRestart();
+
 		// A second start during a recording is ignored and reported as an error; recording state
 		// is tracked by whether the render texture exists.
 		if(IsCameraRecording)
@@ -235,9 +260,9 @@
 				DeviceMicrophone.instance.StartRecordingMicrophone();
 			}
 
-			// Copies camera frames into the render texture every frame until the texture is
-			// released.
-			StartCoroutine(this.UpdateRenderTexture());
+			// Copies camera frames into this session's render texture every frame until that
+			// texture is released or replaced by a newer session's texture.
+			StartCoroutine(this.UpdateRenderTexture(renderTexture));
 			
 			if( recordingStartedCallback != null )
 			{
@@ -285,6 +310,10 @@
 	/// <param name="videoDisposition">Video disposition.</param>
     public void StopRecording(bool shouldStopCamera, bool shouldStopMicrophone, iVidCapPro.VideoDisposition videoDisposition = iVidCapPro.VideoDisposition.Save_Video_To_Album, iVidCapPro.SessionCompleteDelegate videoCompleteCallback = null)
 	{
+		// A stop also cancels a restart that ResetRecording left waiting, so the session does
+		// not come back after the caller ended it.
+		CancelPendingRestart();
+
 		// Checks only that the camera has started, not that a recording is active.
 		if( !IsCameraStarted )
 		{
@@ -354,25 +383,25 @@
 		}
 	}
 	
-    private IEnumerator UpdateRenderTexture()
-    {
-		if(!IsCameraStarted || renderTexture == null)
+    private IEnumerator UpdateRenderTexture(RenderTexture targetTexture)
+    {
+		if(!IsCameraStarted || targetTexture == null)
 		{
 			yield break;
 		}
 
-		// Stops once the texture is released elsewhere.
-		while(renderTexture != null)
-		{
-			Graphics.Blit(WebCamTexture, renderTexture);
+		// Each session copies only into its own texture. The loop stops once that texture is
+		// released or a newer session has replaced it, so a restart never leaves an old copy
+		// running into the new texture. ReferenceEquals is used because Unity treats a destroyed
+		// texture as equal to null.
+		while(object.ReferenceEquals(renderTexture, targetTexture) && targetTexture != null)
+		{
+			Graphics.Blit(WebCamTexture, targetTexture);
 			yield return null;
 		}
 
-        if (renderTexture != null)
-        {
-            Destroy(renderTexture);
-            renderTexture = null;
-        }
+		// Releasing the texture is left to ReleaseRenderTexture; the field may already hold the
+		// next session's texture here.
     }
     
 	private void ReleaseRenderTexture()
@@ -433,6 +462,9 @@
     private iVidCapPro iVidCapPro;
     private iVidCapProEdit iVidCapProEdit;
     private RenderTexture renderTexture;
+
+    // Delayed restart started by ResetRecording that has not fired yet, or null.
+    private Coroutine pendingRestartCoroutine;
 
     private string currentVideoName = string.Empty;
     private bool currentVideoIsRecordingMicrophone = false;
